The two network-sync tests repeat the same setup by hand. Each switches the game into multiplayer mode, spawns a claw at the same spot and digs out its view ID. The client test also builds its state-call payload in a local function and spells out the state RPC name, the sender and the host's view ID in every delivery. The values that the assertions check, such as the descent length behind `cableLen`, are buried in literals. The setup and the payload should each be written once, so new sync cases stay short. Every existing check must remain.

Both facts in this class open the same way. They set `GameManager.instance.gameMode = 1`, call `World.Pince(new Vector3(6f, 0f, 3f))` and read `ai.GetComponent<PhotonView>().ViewID`. The client test also assigns `PhotonNetwork.MasterClient` between the mode switch and the spawn. After that it defines a local `State` function that builds the six-element payload. Each of its five state deliveries then repeats `PhotonNetwork.Deliver(view, "PinceStateRPC", sender, State(...))`. `host.photonView.ViewID` appears three times in that test and twice in the master test. The literal `"PinceStateRPC"` appears in both tests: in a filter, in each of the five deliveries and in the final `DoesNotContain`.

The cost is more than length. The descent length `3f` sits in the payload, and the same `3f` reappears later as the expected `cableLen`. Nothing ties the two together, although the first test's comment says the client test shows the descent ending up as `cableLen`. If someone changes one literal and forgets the other, the client test breaks without saying why. A third sync test would also copy the whole setup again.

I want a small set of class-level helpers. A `Multiplayer` method sets the mode and, only when a master is passed, assigns `PhotonNetwork.MasterClient`. Called with no argument it does exactly what the master test does today. Called with the test's `master` it keeps the original order: mode first, then master, then spawn. That order matters, because the spawn comes after both in the original lines and I do not want to find out whether `PinceAI` reads the master at spawn time. I also add `ViewOf` for the view ID, a shared `ClawSpawn` position, and `StateArgs` and `DeliverState` for the payload and the delivery. The RPC name and the descent length become constants.

I take a `Component` in `ViewOf` rather than the claw's own type. `World.Pince` is only ever used through `var`. What I can rely on is that its result has `GetComponent`, so passing it as a Unity `Component` is the narrowest safe choice. For the same reason I do not try to factor the outbox filtering. The element type of `PhotonNetwork.Outbox` is never named in this file, and guessing it just to save one `Where` clause is not worth the risk.

I could also fold the spawn into `Multiplayer` and have it return the claw. That would force me to name the claw's type in a signature, and it would hide the spawn position from the reader of each test. Keeping `World.Pince(ClawSpawn)` visible in each test avoids both problems while still removing the literal vector.

The payload must come out identical to the local function's. Take `StateArgs(PinceAI.State.Descend, hostView, false)`. Today `State(...)` yields `{ (int)Descend, hostView, -1, false, (3, 0.9, 3), 3f }`. The new helper yields the same array, with `Descent` in the last slot, and `Descent` is `3f`. `DeliverState` passes that `object[]` straight to `Deliver` as the current calls do, so the RPC arguments arrive unchanged. The non-master case `DeliverState(view, new Player(3), Lift, -1, true)` still reaches the claw with a sender other than `master`. The unknown victim 999 is still delivered as-is.

I have to be careful about when the host's view ID is read. Today it is read inline, after the claw exists in both tests. So I introduce `hostView` right after the claw's view ID in each test, not right after `World.Level`. That keeps the read at the same point relative to the spawn and the run.

The assertions stay exactly as strong. The master test still checks that the chute call targets all and that every state call targets the others. It checks that the Lock call carries the host as its second argument, that the Descend call's sixth argument exceeds `3f`, and that the Lift call is `(Lift, host, -1, true)`. That `> 3f` is a bound on a measured drop, not the client payload's descent, so it stays a literal. The client test still checks the ignored non-master call, the single drop sound and the `cableLen` value, now against `Descent`. It also still checks the missing victim for 999, the disabled grab powers in Carry, the win sound, the chute position and the absence of client-sent state calls.

The comments need care. The master test's note about keeping this instance as the master moves to the helper's summary, and the call site keeps a short version. The comment explaining the Lift arguments remains true, because the tuple still compares against −1 and `true`. No other file uses these tests, so renaming nothing public is trivial. The new helpers are private statics. A later test could use `DeliverState` with `PinceAI.State.Lock` or `Grab` and state only what differs, which is the point of the refactor.

@@ -13,28 +13,50 @@
 
 public class MultiplayerTests
 {
+    const string StateRpc = "PinceStateRPC";
+    // The descent length the client test's master reports; it ends up as cableLen.
+    const float Descent = 3f;
+    static readonly Vector3 ClawSpawn = new Vector3(6f, 0f, 3f);
+
+    // Multiplayer mode. With no master given, this instance stays the master.
+    static void Multiplayer(Player master = null)
+    {
+        GameManager.instance.gameMode = 1;
+        if (master != null)
+            PhotonNetwork.MasterClient = master;
+    }
+
+    static int ViewOf(Component c) => c.GetComponent<PhotonView>().ViewID;
+
+    // A state call as the master sends it: state, victim, −1, hold, a position and the descent.
+    static object[] StateArgs(PinceAI.State s, int victim, bool hold) => new object[] { (int)s, victim, -1, hold, new Vector3(3f, 0.9f, 3f), Descent };
+
+    static void DeliverState(int view, Player sender, PinceAI.State s, int victim, bool hold) =>
+        PhotonNetwork.Deliver(view, StateRpc, sender, StateArgs(s, victim, hold));
+
     [Fact]
     public void MasterSendsStateTargetsAndDescentToTheOthersAndEventsToAll()
     {
         var host = World.Level("[Pince]\nMissChance = 0\n");
-        // Multiplayer mode with the default master keeps this instance as the master.
-        GameManager.instance.gameMode = 1;
-        var ai = World.Pince(new Vector3(6f, 0f, 3f));
+        // With the default master, this instance stays the master.
+        Multiplayer();
+        var ai = World.Pince(ClawSpawn);
         Assert.True(World.RunUntil(() => ai.state == PinceAI.State.Lift, 10f));
-        var view = ai.GetComponent<PhotonView>().ViewID;
+        var view = ViewOf(ai);
+        var hostView = host.photonView.ViewID;
         var sent = PhotonNetwork.Outbox.Where(c => c.ViewID == view).ToList();
         Assert.Contains(sent, c => c.Method == "PinceChuteRPC" && c.Target == RpcTarget.All);
-        var states = sent.Where(c => c.Method == "PinceStateRPC").ToList();
+        var states = sent.Where(c => c.Method == StateRpc).ToList();
         Assert.All(states, c => Assert.Equal(RpcTarget.Others, c.Target));
         var lockCall = states.First(c => (int)c.Args[0] == (int)PinceAI.State.Lock);
-        Assert.Equal(host.photonView.ViewID, lockCall.Args[1]);
+        Assert.Equal(hostView, lockCall.Args[1]);
         var descend = states.First(c => (int)c.Args[0] == (int)PinceAI.State.Descend);
         // The sixth argument is the descent length, which the client test shows ending up as
         // cableLen.
         Assert.True((float)descend.Args[5] > 3f);
         var lift = states.Last();
         // In the Lift call, the arguments after the state are the host's view ID, −1 and true.
-        Assert.Equal(((int)PinceAI.State.Lift, host.photonView.ViewID, -1, true), ((int)lift.Args[0], (int)lift.Args[1], (int)lift.Args[2], (bool)lift.Args[3]));
+        Assert.Equal(((int)PinceAI.State.Lift, hostView, -1, true), ((int)lift.Args[0], (int)lift.Args[1], (int)lift.Args[2], (bool)lift.Args[3]));
     }
 
     [Fact]
@@ -42,29 +64,28 @@
     {
         var host = World.Level();
         var master = new Player(2);
-        GameManager.instance.gameMode = 1;
-        PhotonNetwork.MasterClient = master;
-        var ai = World.Pince(new Vector3(6f, 0f, 3f));
-        var view = ai.GetComponent<PhotonView>().ViewID;
-        object[] State(PinceAI.State s, int victim, bool hold) => new object[] { (int)s, victim, -1, hold, new Vector3(3f, 0.9f, 3f), 3f };
+        Multiplayer(master);
+        var ai = World.Pince(ClawSpawn);
+        var view = ViewOf(ai);
+        var hostView = host.photonView.ViewID;
 
-        PhotonNetwork.Deliver(view, "PinceStateRPC", new Player(3), State(PinceAI.State.Lift, -1, true));
+        DeliverState(view, new Player(3), PinceAI.State.Lift, -1, true);
         // A state call from a player who is not the master is ignored, so the claw stays in Spawn.
         Assert.Equal(PinceAI.State.Spawn, ai.state);
 
-        PhotonNetwork.Deliver(view, "PinceStateRPC", master, State(PinceAI.State.Descend, host.photonView.ViewID, false));
-        PhotonNetwork.Deliver(view, "PinceStateRPC", master, State(PinceAI.State.Descend, host.photonView.ViewID, false));
+        DeliverState(view, master, PinceAI.State.Descend, hostView, false);
+        DeliverState(view, master, PinceAI.State.Descend, hostView, false);
         Assert.Equal(PinceAI.State.Descend, ai.state);
         Assert.Same(host, World.Field<PlayerAvatar>(ai, "victim"));
         // The same Descend delivered twice plays the drop sound only once.
         Assert.Single(AudioSource.Played, p => p.clip == "Drop drop.wav");
         Engine.Run(0.6f);
-        Assert.Equal(3f, World.Field<float>(ai, "cableLen"), 2);
+        Assert.Equal(Descent, World.Field<float>(ai, "cableLen"), 2);
 
-        PhotonNetwork.Deliver(view, "PinceStateRPC", master, State(PinceAI.State.Lift, 999, true));
+        DeliverState(view, master, PinceAI.State.Lift, 999, true);
         // An unknown view ID such as 999 leaves no victim.
         Assert.Null(World.Field<PlayerAvatar>(ai, "victim"));
-        PhotonNetwork.Deliver(view, "PinceStateRPC", master, State(PinceAI.State.Carry, host.photonView.ViewID, true));
+        DeliverState(view, master, PinceAI.State.Carry, hostView, true);
         Engine.Frame();
         // One frame into Carry, the victim's special grab powers are off.
         Assert.True(host.physGrabber.SpecialGrabPowersDisabled);
@@ -74,6 +95,6 @@
         PhotonNetwork.Deliver(view, "PinceChuteRPC", master, new Vector3(20f, 0f, 20f));
         Assert.Contains(Engine.All<MeshFilter>(), f => f.name == "Pince Prize Chute" && f.transform.position == new Vector3(20f, 0f, 20f));
         // A client never sends state calls.
-        Assert.DoesNotContain(PhotonNetwork.Outbox, c => c.ViewID == view && c.Method == "PinceStateRPC");
+        Assert.DoesNotContain(PhotonNetwork.Outbox, c => c.ViewID == view && c.Method == StateRpc);
     }
 }
